In a multi-action popup, focus does not stay where the user put it. Each time a tab is shown again, whether by switching away and back or by a reload of the open popup, focus jumps to the selected choice or to the first button. In a long list, keyboard or gamepad users have to walk all the way back.

While the popup is open, each tab should return to the entry the user last moved to. If that entry is gone, or a reload selects a different key, focus should land where it does today. Every opening starts fresh.

ShowTab does two jobs: its summary says it rebuilds the button list for a tab, and that it then focuses the selected choice or else the first button. The focus rule has only those two inputs. It starts from the button whose key equals SelectedKey, falls back to `_buttons.First()`, and hands the result to `_viewComponent.SelectedElement` and the EventSystem. Where the user was a moment earlier plays no part.

That is right for the first display of a tab and wrong for every later one. Reload ends in `ShowTab(_currentTab)` whenever the view is open, so refreshing the choices also moves the user. ConnectAbstractDropBox calls Reload with the popup's own SelectedKey, which is a plain request to refresh while nothing about the selection changes. Focus still jumps there.

Take a tab with one visible action, Refresh, and choices with keys a, b and c, where SelectedKey is a. The user moves down to c and something calls `Reload("a")`. Under the present lines the loop sets `selected` to the button for a, so focus leaves c. With the new lines c is remembered for that tab, its new button is found, and focus lands on c again. If SelectedKey is null, the present lines send the user to Refresh, while the new ones still return to c.

I cannot remember the button itself, because the rebuild replaces it. An index would survive, but it points at a different row as soon as an action is hidden or Items gains an entry. What stays stable is what the button stands for: the action element, or the key of the choice. So I keep one entry per tab, typed as object, and compare with Equals. An element and a string key should never be equal, so the two kinds can share one map.

The next question is how to learn what the user focused. Reading `EventSystem.current` at the top of ShowTab looks tempting, but by then focus has probably already moved to a tab button or to whatever sits at the edge of the list. The information has to be captured when a list button receives focus. Unity's EventTrigger could do that, but it implements the scroll and drag handlers as well and would swallow those events over a scrolling list. A tiny component that implements only ISelectHandler avoids this, and it works for both navigation and pointer presses, since pressing a Button selects it.

That component can also carry the entry. Finding the remembered button again is then a search through `_buttons` for a listener with an equal entry, and I need no second list kept in step with the buttons.

There is a trap here. ShowTab itself sets focus, and that raises the same select event. If I recorded it, the automatic starting point would count as the user's choice. Suppose the popup opens while Items is still empty and SelectedKey is b: focus goes to Refresh. The items then arrive and Reload is called with b. Today focus moves to b, which is what one wants. With naive recording Refresh would be remembered and b would never get focus.

So ShowTab stores the button it is about to focus in `_placedFocus`, and an event for that button is ignored as long as the tab has nothing remembered. Once the user has moved somewhere, the tab has an entry, and moving back to the starting button is recorded normally. A flag raised around SetSelectedGameObject would be an alternative, but the view component also receives the element and may select it later on its own. Comparing the button covers that case too.

A user who never leaves the starting button therefore has nothing remembered, and a reload applies the old rule again. I think that is correct: pressing the first action and having the list refresh behaves as it does now, including the move to a selected choice that has just appeared.

Reload can also carry a new key. In that case the caller is announcing a new selection, and today focus follows it. I compare the argument with SelectedKey before SetSelectedKey runs and forget the remembered entries if they differ. In the example above, `Reload("b")` while the user stands on c focuses b, both now and afterwards. I clear every tab rather than only the open one, because the other tabs may show the same choices and would otherwise return to a row that predates the new selection.

An entry can disappear while the popup is open: an action's IsVisible turns false, or a choice leaves Items. The lookup then finds no button, drops the entry and returns null, so the old rule decides. Dropping it matters, because otherwise the tab would still count as having a remembered entry, the fallback button's select event would no longer be ignored, and it would be recorded as if the user had gone there. If a caller replaces the action elements with new objects, the old ones do not match either, and the same fallback applies.

The memory should last only as long as the view. Closing can probably happen by several routes, cancel and focus loss among them, so clearing it on close would mean catching all of them. The coroutine that builds the view already clears `_tabs` before it creates the tab components, and that is the one place every opening passes through. Clearing there keeps the first focus on opening exactly as it is today.

AddButton is private and gains the entry as a leading parameter. Both call sites are in ShowTab, so no caller outside is affected, and Reload keeps its signature. The listener closes over the current tab, which should already be the one being built when ShowTab adds buttons. The summaries of Reload, ShowTab and AddButton need to state the new rule, since the first two would otherwise describe only part of where focus goes.

A test should pin down five things: focus on c survives `Reload` with an unchanged key; it moves to b when the key changes to b; leaving a tab and returning restores its own entry and not that of the other tab; removing c from Items falls back to the selected choice or the first button; and a popup opened with empty Items still moves to the selected choice once it arrives. Closing and reopening should then start from the usual place. These need a live EventSystem, so they probably belong in a play mode test or a manual pass with a gamepad.

@@ -27,12 +27,41 @@
         private readonly List<MultiActionPopupTabComponent> _tabs = new List<MultiActionPopupTabComponent>();
         private MultiActionTab _currentTab;
 
+        // The entry the user last moved to on each tab while the view is open: an action element,
+        // or the key of a choice. The buttons are rebuilt whenever a tab is shown, so they cannot
+        // be remembered themselves.
+        private readonly Dictionary<MultiActionTab, object> _focusedEntries = new Dictionary<MultiActionTab, object>();
+
+        // The button ShowTab focused by itself, which does not count as a move by the user.
+        private GameObject _placedFocus;
+
+        /// <summary>
+        /// Sits on each button of the list and reports when it gets focus, by navigation or by
+        /// pointer.
+        /// </summary>
+        private class EntryFocusListener : MonoBehaviour, ISelectHandler
+        {
+            public object Entry { get; set; }
+            public UnityAction OnFocused { get; set; }
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                if (OnFocused != null)
+                    OnFocused();
+            }
+        }
+
         /// <summary>
         /// Keeps selectedKey selected without raising SelectedValueChanged, and rebuilds the open
-        /// tab so its choices match Items.
+        /// tab so its choices match Items. Focus stays on the entry the user moved to, unless
+        /// selectedKey differs from the present selection: then it goes to the new one.
         /// </summary>
         public void Reload(string selectedKey)
         {
+            if (selectedKey != SelectedKey)
+            {
+                _focusedEntries.Clear();
+            }
             SetSelectedKey(selectedKey, false);
             if (_popupView != null)
             {
@@ -87,6 +116,7 @@
                 _viewComponent.DestroyOnFocusOut = false;
             }
 
+            _focusedEntries.Clear();
             _tabs.Clear();
             foreach (var tab in MultiActionTabs)
             {
@@ -115,8 +145,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the button list for tab and focuses the selected choice, or else the first
-        /// button.
+        /// Rebuilds the button list for tab and focuses the entry the user last moved to there.
+        /// Without such an entry, focuses the selected choice, or else the first button.
         /// </summary>
         private void ShowTab(MultiActionTab tab)
         {
@@ -135,7 +165,7 @@
                 foreach (var element in tab.ActionElements.Where(k => k.IsVisible == null || k.IsVisible()))
                 {
                     var action = element.OnClickAction;
-                    AddButton(LocalizationComponent.TranslateText(element.Caption), () =>
+                    AddButton(element, LocalizationComponent.TranslateText(element.Caption), () =>
                     {
                         if (action != null)
                             action();
@@ -150,7 +180,7 @@
                 foreach (var item in Items)
                 {
                     string key = item.Key;
-                    var button = AddButton(item.Value.ToString(), () => ValueSelected(key));
+                    var button = AddButton(key, item.Value.ToString(), () => ValueSelected(key));
                     if (SelectedKey != null && key == SelectedKey)
                     {
                         selected = button.gameObject;
@@ -159,10 +189,18 @@
             }
             _view.ActionAndChoiceSeparator.SetActive(hasActions && tab.IsChoicesVisible && Items.Any());
 
-            if (selected == null && _buttons.Any())
+            var remembered = FindRememberedButton(tab);
+            if (remembered != null)
+            {
+                selected = remembered;
+            }
+            else if (selected == null && _buttons.Any())
             {
                 selected = _buttons.First().gameObject;
             }
+
+            // Must be known before the focus moves, see RememberFocus.
+            _placedFocus = selected;
             _viewComponent.SelectedElement = selected;
             if (selected != null && EventSystem.current != null)
             {
@@ -171,15 +209,52 @@
         }
 
         /// <summary>
+        /// Returns the button of the entry the user last moved to on tab, or null when there is
+        /// none. An entry the tab no longer shows is forgotten.
+        /// </summary>
+        private GameObject FindRememberedButton(MultiActionTab tab)
+        {
+            object entry;
+            if (!_focusedEntries.TryGetValue(tab, out entry))
+                return null;
+
+            var button = _buttons.FirstOrDefault(k => Equals(k.GetComponent<EntryFocusListener>().Entry, entry));
+            if (button == null)
+            {
+                _focusedEntries.Remove(tab);
+                return null;
+            }
+            return button.gameObject;
+        }
+
+        /// <summary>
+        /// Remembers entry as the user's place on tab. The button ShowTab focused by itself only
+        /// counts once the user has moved away from it.
+        /// </summary>
+        private void RememberFocus(MultiActionTab tab, object entry, GameObject button)
+        {
+            if (button == _placedFocus && !_focusedEntries.ContainsKey(tab))
+                return;
+
+            _focusedEntries[tab] = entry;
+        }
+
+        /// <summary>
         /// Adds one button under the view's container and chains it below the previous one; left
-        /// and right lead to the tab switchers.
-        /// </summary>
-        private Button AddButton(string caption, UnityAction onClick)
+        /// and right lead to the tab switchers. The entry is what the button stands for, used to
+        /// find it again after a rebuild.
+        /// </summary>
+        private Button AddButton(object entry, string caption, UnityAction onClick)
         {
             var go = GUIHelper.Instanciate(Prefabs.Instance.PopupValue, _view.ButtonContainer);
             go.GetComponentInChildren<Text>().text = caption;
             var button = go.GetComponent<Button>();
             button.onClick.AddListener(onClick);
+
+            var tab = _currentTab;
+            var focusListener = button.gameObject.AddComponent<EntryFocusListener>();
+            focusListener.Entry = entry;
+            focusListener.OnFocused = () => RememberFocus(tab, entry, button.gameObject);
 
             var previous = _buttons.LastOrDefault();
             button.navigation = new Navigation
